Each vehicle's stats in the scene builder come from its slot number. Acceleration, handling, top speed and prestige all rise by the same step, so no vehicle can be tuned on its own. The bike's special handling depends on the slot being the fifth in several places, and the menu's row of car-name labels hard-codes five entries.

We want the line-up defined in one place: each vehicle's name, stats, wheel count and whether it rides as a motorbike. The menu should follow that line-up, so vehicles can be tuned or added safely. Today's names, stats and counts must come out unchanged.

Today `Vehicles(bool run)` builds the whole roster from the loop index alone. It makes a fixed array of 5. It names each object with `i < 4 ? "car" + i : "bike"`. It sets `acceleration = 3 + i`, `handling = 6 + i`, `maxSpeed = 100 + 10 * i` and `prestige = 1 + i`. It picks the wheel count with `i < 4 ? 4 : 0`. It turns the bike into a motorbike with `i == 4 && run`. So the fact "the fifth vehicle is a bike with no wheels" is written three times, in three differently shaped conditions. The stats are not data at all. They are four linear formulas that force every vehicle to be exactly one step better than the previous one in every attribute.

That is awkward for the one job this part of the file has, which is describing the vehicles the game offers. Suppose someone wants a car with high top speed but poor handling. They cannot express it without special-casing an index inside the loop. Adding a sixth vehicle is worse. The array size, the name condition, the wheel condition and the bike condition all have to change together. The menu's `Row("carNames", 5, 1)` also has to grow by hand, and nothing ties that 5 to the vehicle count.

I want a single static table, one row per slot, in the order the menu and the run scene index the vehicles. Each row holds the object name, the four stats, the wheel count and a flag for whether the vehicle drives as a motorbike in the run scene. The builder then reads rows instead of deriving values. `Vehicles` becomes a short loop over the table. The per-vehicle work moves into a helper that takes one row and the `run` flag.

I considered keeping the formulas and only naming the magic numbers, for example a constant for the car count. That would remove the repeated `4`, but it would still tie every stat to the index, and tuning is the real gap. I also considered building each vehicle with explicit inline calls in `Vehicles`. That scatters the data among the construction code again. A table of plain rows keeps the values readable in one glance and leaves the construction code identical for every vehicle.

The row type needs care about field types. I do not know from here whether `PlayerCarController.acceleration`, `handling`, `maxSpeed` and `prestige` are `int` or `float`. The present assignments use `int` expressions like `3 + i`, which compile either way because `int` converts implicitly to `float`. If I stored the stats as `float` in the row and the fields turned out to be `int`, the assignments would stop compiling. So the row keeps all four stats as `int`, exactly as today. The row is a small readonly struct with a constructor, so each table line stays on one line and reads like a record. I call it `VehicleSpec` rather than `Vehicle`, because the helper method that builds a vehicle wants the name `Vehicle`. A nested type and a method with the same name in one class would clash.

The table rows must reproduce today's values exactly. Take slot 2 under the present lines: with `i = 2` it gets name "car2", acceleration 5, handling 8, maxSpeed 120, prestige 3 and four wheels. It stays a plain car in both scenes. Its table row is `("car2", 5, 8, 120, 3, 4, false)` and yields the same. Take slot 4: today it gets name "bike", acceleration 7, handling 10, maxSpeed 140, prestige 5 and an empty wheel array. In the run scene its car controller is disabled and a `PlayerMotoController` is added. Its row is `("bike", 7, 10, 140, 5, 0, true)`. With `run` true the helper sees `spec.Moto`, disables the car controller, adds the moto controller, and hangs `driving_wheel` under `body` as before. The other three cars follow the same pattern: 3/6/100/1, 4/7/110/2 and 6/9/130/4.

The order of operations inside the helper stays as it is now. `Car` is called with the row's name and the "Player" tag. The `PlayerCarController` is added, the stats are set, then `body` is created, then the wheels, then the moto branch runs, and finally `Engine.Prefab` is called on the object. Child order therefore stays the same: body first, then wheel0 to wheel3 on cars. On the bike in the run scene, `driving_wheel` sits under body. Anything that looks up children by index keeps working. `Vehicles` still returns an array whose length equals the roster, which is 5 today. `menu.car` and `game.PlayerCars` receive the same five prefabs in the same order.

For the menu, the carNames row should follow the table, so I pass `Roster.Length` instead of the literal 5. With today's roster that is still 5. It still shows carNames0 and hides carNames1 to carNames4, so the example in the `Row` comment stays true. The `buyBtn` and `lockers` rows have 3 items each, with all three shown. Their relation to the roster is not evident: they probably cover only the vehicles that can be bought or are locked. So I leave them alone rather than guess a formula.

The comment above `menu.car = Vehicles(false)` says "the bike keeps only its PlayerCarController". That stays true, but the behaviour now hangs on the motorbike flag rather than on the index. I reword it to say the motorbike row keeps only its car controller in the menu. The old comment on `Vehicles` that describes "0-3 are cars, 4 a motorbike" and gives the formula-based example would become misleading. I move the roster description to the table's doc comment and keep a concrete example in the helper, citing car2's values from its row.

Static initialisation needs a check. `Roster` is a static readonly array initialised inline. It is fully built before the first call to `Build`, because the class's static field initialisers run before any static member is used. The `canvas` field has no initialiser, so there is no ordering concern between the two. Declaring the struct at the bottom of the class is fine. C# does not require a type to be declared before use, and nested types are allowed inside a static class.

There are a few edge cases for the new shape. A row with `Moto` true and `run` false keeps its car controller enabled and gets no moto controller, which matches today's menu behaviour for the bike. A row with `Moto` true and a nonzero wheel count would now be expressible. It would get wheel transforms under the vehicle and a `driving_wheel` under body. That is harmless, just a new combination the old formulas could not produce. An empty roster would make `Vehicles` return an empty array and the carNames row empty. The scripts probably expect at least one vehicle, but nobody writes that table by accident.

A test should build scene 0 and scene 1 and compare the five vehicle prefabs against the values listed above: names, stats, tags, child names and order, and wheel array lengths of 4, 4, 4, 4 and 0. It should check that in scene 1 the bike's `PlayerCarController` is disabled and a `PlayerMotoController` shares its body. In scene 0 the bike should have only the car controller, still enabled. It should also check that `menu.carNames` has exactly as many entries as `menu.car`, with only the first active.

@@ -12,6 +12,21 @@
     static GameObject canvas;
 
     /// <summary>
+    /// The vehicle roster, in the order the menu and the run scene index it: four cars, then the
+    /// motorbike. Each row holds the object name, the stats its PlayerCarController gets, its
+    /// wheel count and whether it drives as a motorbike in the run scene. The menu's carNames row
+    /// takes one label per row, so tuning or adding a vehicle happens here alone.
+    /// </summary>
+    static readonly VehicleSpec[] Roster =
+    {
+        new VehicleSpec("car0", 3, 6, 100, 1, 4, false),
+        new VehicleSpec("car1", 4, 7, 110, 2, 4, false),
+        new VehicleSpec("car2", 5, 8, 120, 3, 4, false),
+        new VehicleSpec("car3", 6, 9, 130, 4, 4, false),
+        new VehicleSpec("bike", 7, 10, 140, 5, 0, true),
+    };
+
+    /// <summary>
     /// Engine.LoadScene calls this after clearing the old scene and before sending Awake, so every
     /// live object made here gets Awake once. Any scene number other than 0 builds the run scene.
     /// </summary>
@@ -28,7 +43,7 @@
     {
         GameObject camera = MainCamera();
         MenuManager menu = Node("MenuManager").AddComponent<MenuManager>();
-        // With run false, the bike keeps only its PlayerCarController, the same as the cars.
+        // With run false, the motorbike row keeps only its PlayerCarController, the same as the cars.
         menu.car = Vehicles(false);
         // Prefab takes the object and its children out of the live list. It then serves only as a
         // template for Instantiate: it is never updated, found or shown.
@@ -46,7 +61,8 @@
         menu.CarCost = Ui("CarCost", menu.LockPanel).AddComponent<Text>();
         menu.buyBtn = Row("buyBtn", 3, 3);
         menu.btn_next = Ui("btn_next");
-        menu.carNames = Row("carNames", 5, 1);
+        // One name label per roster row: the first starts shown, the rest hidden.
+        menu.carNames = Row("carNames", Roster.Length, 1);
         menu.lockers = Row("lockers", 3, 3);
         menu.muslicen = Ui("muslicen").AddComponent<Button>();
         menu.mustext = Ui("mustext", canvas, false);
@@ -115,38 +131,41 @@
         sound.AddComponent<SoundManager>().sounds = new[] { Clip("blank", 1), Clip("engine", 1), Clip("crash", 2) };
     }
 
-    // Vehicles 0-3 are cars, 4 a motorbike; each carries a PlayerCarController with its stats.
+    // One vehicle prefab per Roster row, in roster order.
     static GameObject[] Vehicles(bool run)
     {
-        var vehicles = new GameObject[5];
-        for (int i = 0; i < 5; i++)
+        var vehicles = new GameObject[Roster.Length];
+        for (int i = 0; i < Roster.Length; i++) vehicles[i] = Vehicle(Roster[i], run);
+        return vehicles;
+    }
+
+    // Builds one roster row as a prefab carrying a PlayerCarController with the row's stats.
+    static GameObject Vehicle(VehicleSpec spec, bool run)
+    {
+        // Every vehicle carries the Player tag, whatever its name.
+        GameObject vehicle = Car(spec.Name, "Player");
+        PlayerCarController car = vehicle.AddComponent<PlayerCarController>();
+        // The stats are taken from the row as they stand. For example, car2 has acceleration 5,
+        // handling 8, maxSpeed 120 and prestige 3.
+        car.acceleration = spec.Acceleration;
+        car.handling = spec.Handling;
+        car.maxSpeed = spec.MaxSpeed;
+        car.prestige = spec.Prestige;
+        car.body = Node("body", vehicle.transform).transform;
+        // A row with no wheels, such as the bike, gets an empty wheel array, not null.
+        car.wheel = Wheels(vehicle, spec.Wheels);
+        // Only in the run scene does a motorbike row drive as a motorbike. Its car controller is
+        // disabled, so the frame loop skips its Start and updates, and a PlayerMotoController
+        // takes over the same body.
+        if (spec.Moto && run)
         {
-            // The names run car0 to car3, then bike, and all five carry the Player tag.
-            GameObject vehicle = Car(i < 4 ? "car" + i : "bike", "Player");
-            PlayerCarController car = vehicle.AddComponent<PlayerCarController>();
-            // Stats rise with the index. For example, vehicle 2 has acceleration 5, handling 8,
-            // maxSpeed 120 and prestige 3.
-            car.acceleration = 3 + i;
-            car.handling = 6 + i;
-            car.maxSpeed = 100 + 10 * i;
-            car.prestige = 1 + i;
-            car.body = Node("body", vehicle.transform).transform;
-            // The bike gets an empty wheel array, not null.
-            car.wheel = Wheels(vehicle, i < 4 ? 4 : 0);
-            // Only in the run scene does the bike drive as a motorbike. Its car controller is
-            // disabled, so the frame loop skips its Start and updates, and a PlayerMotoController
-            // takes over the same body.
-            if (i == 4 && run)
-            {
-                car.enabled = false;
-                PlayerMotoController bike = vehicle.AddComponent<PlayerMotoController>();
-                bike.body = car.body;
-                // driving_wheel hangs under body, so it follows the body's turns.
-                bike.driving_wheel = Node("driving_wheel", car.body).transform;
-            }
-            vehicles[i] = Engine.Prefab(vehicle);
+            car.enabled = false;
+            PlayerMotoController bike = vehicle.AddComponent<PlayerMotoController>();
+            bike.body = car.body;
+            // driving_wheel hangs under body, so it follows the body's turns.
+            bike.driving_wheel = Node("driving_wheel", car.body).transform;
         }
-        return vehicles;
+        return Engine.Prefab(vehicle);
     }
 
     static GameObject Car(string name, string tag)
@@ -225,4 +244,23 @@
         // GetField finds public fields only.
         foreach (string field in fields) script.GetType().GetField(field).SetValue(script, Ui(field, parent).AddComponent<Text>());
     }
+
+    // One row of Roster. The stats stay ints, as the controller fields have always been handed.
+    struct VehicleSpec
+    {
+        public readonly string Name;
+        public readonly int Acceleration, Handling, MaxSpeed, Prestige, Wheels;
+        public readonly bool Moto;
+
+        public VehicleSpec(string name, int acceleration, int handling, int maxSpeed, int prestige, int wheels, bool moto)
+        {
+            Name = name;
+            Acceleration = acceleration;
+            Handling = handling;
+            MaxSpeed = maxSpeed;
+            Prestige = prestige;
+            Wheels = wheels;
+            Moto = moto;
+        }
+    }
 }
